Access tokens with a lifetime of ten minutes or less are treated as already expired the moment they are refreshed, so a fresh token is never reused. Short-lived tokens should stay usable for part of their lifetime, while lifetimes of twenty minutes or more keep today's early expiry.

UpdateToken computes the expiration as the current time plus ExpiresIn, minus a fixed ten minutes. That margin makes sense for long lifetimes, because the token is replaced before the server rejects it. It ignores how long the token actually lives, though. IsExpired compares the current time with that expiration using >=, so any lifetime of ten minutes or less gives a token that is expired as soon as it is built. The saved token is then useless to the next caller, which probably has to go through another refresh round trip.

I want the margin to depend on the lifetime: ten minutes, but never more than half of what the server grants. Simply lowering the fixed value would shorten the safety window for ordinary tokens and still fail for very short ones. A setting would push the problem onto whoever configures the application, although the response already carries the information needed. Half is a convenient cap because it only takes effect below twenty minutes, so longer lifetimes get exactly the expiration they get now.

With ExpiresIn of 3600 both versions give an expiration 50 minutes ahead. With 300, the present lines put it five minutes in the past, while the new ones put it 150 seconds ahead. Lifetimes between ten and twenty minutes also change: 900 seconds yields five usable minutes today and seven and a half afterwards. The cost is a thinner margin for these tokens, which I accept since they could hardly be reused otherwise.

A null ExpiresIn still becomes 0. Its margin is then zero and the expiration equals the moment of the refresh rather than ten minutes earlier, and because the comparison includes equality the token still counts as expired. The comments that describe a flat ten minutes need to follow the new rule. Tests should pin lifetimes of 3600, 1200 and 300 seconds plus the null case, allowing a small tolerance because the code reads the clock directly.

@@ -125,12 +125,13 @@
         try
         {
             var tokenData = await GetTokenData(token.RefreshToken);
-            // Expiry is set 10 minutes before the server's lifetime ends: with ExpiresIn of 3600
-            // seconds the token counts as expired after 50 minutes; a null ExpiresIn becomes 0,
-            // which puts the expiration 10 minutes in the past.
+            // Expiry is set ahead of the server's lifetime end by GetExpiryMargin: with ExpiresIn of
+            // 3600 seconds the token counts as expired after 50 minutes, with 300 seconds after 150
+            // seconds; a null ExpiresIn becomes 0, so the token counts as expired at once.
+            var lifetime = TimeSpan.FromSeconds(tokenData.ExpiresIn.GetValueOrDefault());
             var expiration = DateTime.UtcNow
-                .AddSeconds(tokenData.ExpiresIn.GetValueOrDefault())
-                .Subtract(TimeSpan.FromMinutes(10));
+                .Add(lifetime)
+                .Subtract(GetExpiryMargin(lifetime));
 
             token = new Token(
                 AccessToken: tokenData.AccessToken,
@@ -163,7 +164,14 @@
     }
 
     /// <summary>
-    /// Because of the 10-minute margin in UpdateToken, a token counts as expired before the server
+    /// The margin is 10 minutes, but never more than half the lifetime, so that a short-lived token
+    /// stays usable for a while after a refresh.
+    /// </summary>
+    private static TimeSpan GetExpiryMargin(TimeSpan lifetime) =>
+        TimeSpan.FromTicks(Math.Min(TimeSpan.FromMinutes(10).Ticks, lifetime.Ticks / 2));
+
+    /// <summary>
+    /// Because of the margin applied in UpdateToken, a token counts as expired before the server
     /// rejects it; reaching the exact expiration also counts.
     /// </summary>
     private bool IsExpired(Token token) => DateTime.UtcNow >= token.Expiration;
